The helper tests each check a single case. MoveFileTo is only tried with a destination that already exists, and PasswordEncryptor only round-trips "1234". The PaperPort registry tests never see the product counted as installed. Their only workflow is named "PaperPort", and their install path is not a real folder. The registry set-up and clean-up also live inline in one test, so a second registry case would have to copy them. The aim is to cover the common paths as well: moving to a new name, several kinds of password, a PaperPort install that really exists, and a workflow with any name.

The file has one test per helper behaviour. For MoveFileTo, the only case writes both `scan.pdf` and `moved.pdf` first, so it only checks replacing an existing file, plus the false return once the source is gone. The more ordinary case, moving a scan to a name that is still free, is never tried. I want a second fact with a fresh temp folder, `scan.pdf` holding "page" and a destination `renamed.pdf` that does not exist. It checks the true return, that the source is gone and that the content arrived unchanged. The existing test stays as it is.

The password test round-trips only "1234". That is four ASCII digits, which is exactly the kind of input that would hide a fault with punctuation, spaces or longer lengths. I'll turn the round-trip into a Theory with InlineData for "1234", "p@ss:w0rd!" and "a longer pass phrase with spaces". The lowercase-hex regex, the NotEqual against the plaintext and the equality after decryption then apply to each of them. For "p@ss:w0rd!" the NotEqual is trivially true, because the regex already rules out '@' and ':', but it costs nothing and keeps the three checks the same for every input. I'm not adding an encrypt of the empty string. The regex needs at least one pair of digits, and I can't tell from here what the encryptor returns for "".

The null and empty decrypt checks no longer fit a parameterised test, because they don't depend on the password. They move unchanged into their own fact. I'm also adding one property I can justify without knowing the cipher. DecryptFromHexString recovers the plaintext, so encryption must be injective, and "1234" and "1235" can never produce the same hex. That holds whether the encryptor is deterministic or salted, so the assertion is safe whatever the implementation does.

The PaperPort tests are the weakest part. The missing-key test shows the negative side: an empty path, IsPaperPortInstall false, CreatePPTWkf false and no workflows. The positive test writes InstallPath as "/opt/paperport". That gives GetPPTpath = Path.Combine("/opt/paperport", "PaprPort.exe"), but the file doesn't exist. That is probably why IsPaperPortInstall is never asserted true there. If it checks that the program exists, it would return false for that path. So the true branch of IsPaperPortInstall has no test at all. The workflow name is also always "PaperPort", which happens to match the product name. A CreatePPTWkf that ignored its argument and always wrote "PaperPort" would still pass.

The new registry test fixes both. It takes a TempFolder, writes a small stub file named `PaprPort.exe` into it, and sets InstallPath to that folder. GetPPTpath must then equal the stub's full path. IsPaperPortInstall must be true whether it only checks for a non-empty path or also for the file, since both hold. CreatePPTWkf("Scan to PaperPort") must succeed, and the new name must appear in WorkflowNames(). Loading "Scan to PaperPort" must give TYPE_APP with the stub's path as app path. For example, with a temp folder T the old test ends at IsPaperPortInstall never being called with a key present. The new one expects Path.Combine(T, "PaprPort.exe") from both GetPPTpath and getAppPath, and true from IsPaperPortInstall.

A second test writing to HKEY_LOCAL_MACHINE would copy the same CreateSubKey and SetValue block and the same DeleteSubKeyTree. So I'll pull both into private static helpers in the test class: one that sets InstallPath to a given path and one that removes the ScanSoft tree. The comments that sat inline move with them. The one about needing the right to write under HKEY_LOCAL_MACHINE goes on the setter. The one about removing the whole ScanSoft key, and running even when an assertion fails, goes on the remover, worded for being called from finally blocks. The existing positive test keeps its try/finally shape. Its first block and its finally body become calls, so its set-up and clean-up behave the same. I'm not moving clean-up into a Dispose on the class, because AppDataTest probably owns the class's life cycle already and I don't want to second-guess it.

I'm also sharpening the existing positive test a little. Right after CreatePPTWkf("PaperPort") returns true, it now also checks that "PaperPort" shows up in WorkflowNames(). This mirrors the Assert.Empty in the missing-key test, so the two tests read as a pair. WorkflowNames() is used with Assert.Empty already, so it is probably an enumerable of strings and works with Assert.Contains. That still has to hold for the build.

One edge case is state leaking between registry tests. The clean-up runs in finally, so a failing assertion doesn't leave the key behind. In the new test I add one assertion after the try/finally: once the key is deleted, GetPPTpath is back to "". This pins down that the helper really removes what the setter wrote, and that GetPPTpath reads the registry each time rather than keeping the earlier value. If that assertion fails, the key is already gone, so later tests still start clean.

The workflow name contains spaces. Workflow files are probably stored as the name plus ".xml" in WKF_FOLDER, as the existing test's "PaperPort.xml" suggests, and spaces are legal in file names, so this shouldn't break. I only check the loaded Workflow and the name list for the new case, not the XML file path, so the test doesn't depend on that naming rule. The Paperport flag in the XML is already covered by the existing test and I'm leaving that check alone. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -28,6 +28,18 @@
         }
 
         [Fact]
+        public void MoveFileToCreatesADestinationThatDoesNotExistYet()
+        {
+            string folder = TempFolder();
+            string src = Path.Combine(folder, "scan.pdf"), dest = Path.Combine(folder, "renamed.pdf");
+            File.WriteAllText(src, "page");
+            // With no file at the destination the move is a plain rename.
+            Assert.True(FileUtil.MoveFileTo(src, dest));
+            Assert.False(File.Exists(src));
+            Assert.Equal("page", File.ReadAllText(dest));
+        }
+
+        [Fact]
         public void WriteLogWritesThePathIntoTheLogFolder()
         {
             // The log file holds exactly the given path text.
@@ -35,14 +47,30 @@
             Assert.Equal("/scans/a.pdf", File.ReadAllText(Path.Combine(MainForm.LOG_FOLDER, "last.log")));
         }
 
-        [Fact]
-        public void PasswordEncryptorRoundTripsThroughHex()
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("p@ss:w0rd!")]
+        [InlineData("a longer pass phrase with spaces")]
+        public void PasswordEncryptorRoundTripsThroughHex(string password)
         {
-            string hex = PasswordEncryptor.EncryptToHexString("1234");
+            string hex = PasswordEncryptor.EncryptToHexString(password);
             // The output is one or more pairs of lowercase hex digits.
             Assert.Matches("^([0-9a-f]{2})+$", hex);
-            Assert.NotEqual("1234", hex);
-            Assert.Equal("1234", PasswordEncryptor.DecryptFromHexString(hex));
+            Assert.NotEqual(password, hex);
+            Assert.Equal(password, PasswordEncryptor.DecryptFromHexString(hex));
+        }
+
+        [Fact]
+        public void PasswordEncryptorGivesDifferentPasswordsDifferentHex()
+        {
+            // Decryption gets the password back, so two passwords can never share a hex string.
+            Assert.NotEqual(PasswordEncryptor.EncryptToHexString("1234"),
+                PasswordEncryptor.EncryptToHexString("1235"));
+        }
+
+        [Fact]
+        public void PasswordEncryptorDecryptsNullAndEmptyAsIs()
+        {
             // null decrypts to null and the empty string to the empty string.
             Assert.Null(PasswordEncryptor.DecryptFromHexString(null));
             Assert.Equal("", PasswordEncryptor.DecryptFromHexString(""));
@@ -61,16 +89,13 @@
         [Fact]
         public void PaperPortFromTheRegistryGivesAnApplicationWorkflow()
         {
-            // The key is written under HKEY_LOCAL_MACHINE, which needs the right to write there.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\ScanSoft\PaperPort"))
-            {
-                key.SetValue("InstallPath", "/opt/paperport");
-            }
+            SetPaperPortInstallPath("/opt/paperport");
             try
             {
                 // The program path is InstallPath combined with PaprPort.exe.
                 Assert.Equal(Path.Combine("/opt/paperport", "PaprPort.exe"), PaperPortUtil.GetPPTpath());
                 Assert.True(PaperPortUtil.CreatePPTWkf("PaperPort"));
+                Assert.Contains("PaperPort", WorkflowNames());
                 Workflow wkf = Workflow.loadWorkflow("PaperPort");
                 Assert.Equal(Workflow.TYPE_APP, wkf.getType());
                 Assert.Equal(PaperPortUtil.GetPPTpath(), wkf.getAppPath());
@@ -82,10 +107,50 @@
             }
             finally
             {
-                // Runs even when an assertion fails, and removes the whole ScanSoft key, not just
-                // PaperPort.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\ScanSoft");
+                RemoveScanSoftKey();
             }
+        }
+
+        [Fact]
+        public void PaperPortAtAnExistingProgramIsInstalledAndNamesItsWorkflowFreely()
+        {
+            string folder = TempFolder();
+            string program = Path.Combine(folder, "PaprPort.exe");
+            File.WriteAllText(program, "stub");
+            SetPaperPortInstallPath(folder);
+            try
+            {
+                Assert.Equal(program, PaperPortUtil.GetPPTpath());
+                Assert.True(PaperPortUtil.IsPaperPortInstall());
+                // The workflow takes the given name, not a fixed one.
+                Assert.True(PaperPortUtil.CreatePPTWkf("Scan to PaperPort"));
+                Assert.Contains("Scan to PaperPort", WorkflowNames());
+                Workflow wkf = Workflow.loadWorkflow("Scan to PaperPort");
+                Assert.Equal(Workflow.TYPE_APP, wkf.getType());
+                Assert.Equal(program, wkf.getAppPath());
+            }
+            finally
+            {
+                RemoveScanSoftKey();
+            }
+            // Once the key is gone the program is no longer found.
+            Assert.Equal("", PaperPortUtil.GetPPTpath());
+        }
+
+        // The key is written under HKEY_LOCAL_MACHINE, which needs the right to write there.
+        private static void SetPaperPortInstallPath(string installPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\ScanSoft\PaperPort"))
+            {
+                key.SetValue("InstallPath", installPath);
+            }
+        }
+
+        // Called from finally blocks so it runs even when an assertion fails; removes the whole
+        // ScanSoft key, not just PaperPort.
+        private static void RemoveScanSoftKey()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\ScanSoft");
         }
     }
 }
